The whole-array helpers handle nodata unevenly. Summing two arrays, scaling a buffer, taking the largest and smallest values, and copying a two-dimensional array all treat nodata as ordinary numbers, so a marker such as -9999 turns into a plausible but wrong value. Where nodata is accepted, in subtraction and in clipping to a floor, a NaN marker is never recognised. Callers should be able to give a nodata value to each of these operations, with NaN working as a marker, and to learn when no valid extremes exist. Existing calls without nodata must keep their results.

Subtraction already has the contract I want everywhere: it takes a nodata value for each operand and one for the result, all nullable, and writes the result marker wherever either operand is missing. Its neighbour, the sum, has only the three-argument form and computes a[i] + b[i] whatever the cells mean. MultiplyConstant scales every element, MaxMin compares every element, and the two-dimensional ArrayCopyAll copies each value through unchanged.

The damage is quiet. With a holding -9999 as its marker and b holding 5, the sum writes -9994, which no later nodata test will match. Scaling the same marker by 2 gives -19998. MaxMin over -9999, 3 and 8 reports a minimum of -9999, so anything built on that range is stretched by a number that was never a measurement.

The second cause is the comparison itself. Both ArraySubtractAll and ClipToFloorSerial test for the marker with ==, and under floating-point rules NaN is not equal to itself. In subtraction, with NaN as the nodata of a, a[i] NaN, b[i] 2 and a result marker of -9999, the test fails and the output is NaN - 2, which is NaN. The caller asked for -9999 and gets a value it does not expect.

Clipping fails in a worse way, because there the wrong output looks valid. Take an input of 12, a clip cell of NaN, a tolerance of 0 and NaN as nodata. NaN == NaN is false, and 12 <= NaN + 0 is false too, so 12 stays although the clip grid has no data there. With Equals instead of ==, the first half of the condition is true and the cell becomes NaN. For ordinary numbers Equals and == agree, including for zero and negative zero, so a marker like -9999 behaves exactly as it does now.

I could test T.IsNaN explicitly, but that means a two-part condition wherever a marker is compared. Equals comes with the numeric constraint these methods already carry and says the same thing in one call. For the nullable case I want one small private predicate that is false for a null marker and otherwise defers to Equals. Subtraction, the sum, scaling and the extremes then all share one definition of a match, which is what keeps them from drifting apart again.

The markers in the new sum, scaling and MaxMin overloads are nullable, as in ArraySubtractAll. Rasters without a nodata value are normal, and callers in this program do hold an optional marker: the accumulated rasterizer code passes noData.Value to ReplaceValue. A nullable parameter lets such a caller hand over what it has without branching first. It needs a struct constraint, so I do not push that onto the existing sum and scaling methods; their signatures and plain loops stay, and the nodata versions stand beside them. Masking already has a separate form with a nodata value next to the plain one, so this shape is familiar here.

MaxMin is different because its constraint is already unmanaged, which allows the nullable form directly. There the plain method can simply pass null to the nodata version, leaving one loop instead of two. With null nothing is skipped, the starting values and the comparisons are the same, and therefore so are the results, including MinValue and MaxValue for an empty array.

Leaving values out makes an array with nothing to compare much more likely, and MinValue paired with MaxValue is easy to mistake for a real range. So the nodata version of MaxMin returns whether it found anything, worked out as min <= max after the loop. Any comparable value v leaves max at least v and min at most v, so the test holds; if nothing was compared, min is still MaxValue and max still MinValue, and it fails. Infinities come out right as well: a lone negative infinity leaves max at MinValue and brings min below it. For -9999, 3 and 8 with -9999 as nodata the answer becomes 8, 3 and true.

The sum must keep working in place, since its result may be one of its operands. The new loop reads both a[i] and b[i] before it writes result[i] and never returns to an earlier index, so that holds. With -9999 as the marker of a and of the result, the pair -9999 and 5 now yields -9999, while 4 and 5 still yield 9.

One corner of the subtraction contract deserves words and not a change. If the result marker is null while an operand marker is given, missing cells come out as zero, because GetValueOrDefault supplies it. Callers may rely on that, so I keep it, give the sum the same rule, and say so in both summaries. Otherwise the comment promises a noDataResult that is not there.

For the two-dimensional copy I add a form that takes the marker and its replacement, walks the source in the same row order and swaps matching cells as it goes. It asks only for IEquatable<T>, because it does no arithmetic. Doing it in a single pass saves the caller a second sweep over the flat array. ClipToFloorSerial is private and probably also serves the tail of a vectorised clip elsewhere in the class; whether that path recognises NaN still has to be checked, since otherwise cells of one grid could be treated differently.

Tests should pin each operation with a numeric marker, a NaN marker and, where it is allowed, null, with null compared against the plain method. I would add an in-place sum, a subtraction with a null result marker expecting zero, a clip with a NaN clip cell over a valid input, and a two-dimensional copy whose marker is not in the first row. For MaxMin the cases that matter are an all-nodata array returning false and a single valid value returning true with both extremes equal to it.

@@ -27,14 +27,27 @@
 		/// The largest and smallest values; an empty array gives MinValue and MaxValue.
 		/// </summary>
 		public static void MaxMin<T>(T[] a, out T max, out T min) where T : unmanaged, INumber<T>, IMinMaxValue<T>
+			=> MaxMin(a, null, out max, out min);
+
+		/// <summary>
+		/// The largest and smallest values, leaving out those that match <paramref name="noData"/>.
+		/// A null nodata value is never matched, a NaN one matches NaN.
+		/// </summary>
+		/// <returns>
+		/// False if no value was left to compare; max and min are then MinValue and MaxValue.
+		/// </returns>
+		public static bool MaxMin<T>(T[] a, T? noData, out T max, out T min) where T : unmanaged, INumber<T>, IMinMaxValue<T>
 		{
 			max = T.MinValue;
 			min = T.MaxValue;
 			foreach (T v in a)
 			{
+				if (MatchesNoData(v, noData))
+					continue;
 				if (v > max) max = v;
 				if (v < min) min = v;
 			}
+			return min <= max;
 		}
 
 		private static int CountZero<T>(Span<T> buffer) where T : unmanaged, INumber<T>
@@ -53,7 +66,8 @@
 		{
 			for (int i = 0; i < inVector.Length; i++)
 			{
-				if (clipVector[i] == noData || inVector[i] <= clipVector[i] + clipTolerance)
+				// Equals and not ==, so that a NaN nodata is recognised too.
+				if (clipVector[i].Equals(noData) || inVector[i] <= clipVector[i] + clipTolerance)
 					inVector[i] = noData;
 			}
 		}
@@ -79,6 +93,25 @@
 		}
 
 		/// <summary>
+		/// Whether <paramref name="v"/> is the nodata value. A null nodata value is never matched;
+		/// unlike with ==, a NaN one matches NaN.
+		/// </summary>
+		private static bool MatchesNoData<T>(T v, T? noData) where T : struct, INumber<T>
+			=> noData.HasValue && v.Equals(noData.Value);
+
+		/// <summary>
+		/// Multiplies the elements by <paramref name="ratio"/>, leaving those that match
+		/// <paramref name="noData"/> as they are. A null nodata value is never matched, a NaN one
+		/// matches NaN.
+		/// </summary>
+		public static void MultiplyConstant<T>(Span<T> bufferIO, T ratio, T? noData) where T : struct, INumber<T>
+		{
+			for (int i = 0; i < bufferIO.Length; i++)
+				if (!MatchesNoData(bufferIO[i], noData))
+					bufferIO[i] *= ratio;
+		}
+
+		/// <summary>
 		/// result = a + b, element by element; <paramref name="result"/> may be <paramref name="a"/> or
 		/// <paramref name="b"/>, and is made or grown to their length.
 		/// </summary>
@@ -90,15 +123,30 @@
 		}
 
 		/// <summary>
+		/// result = a + b, element by element; where a or b is nodata the result is
+		/// <paramref name="noDataResult"/>, or zero if that is null. A null nodata value is never
+		/// matched, a NaN one matches NaN. <paramref name="result"/> may be <paramref name="a"/> or
+		/// <paramref name="b"/>, and is made or grown to their length.
+		/// </summary>
+		public static void ArrayAddAll<T>(T[] a, T[] b, ref T[] result, T? noDataA, T? noDataB, T? noDataResult) where T : struct, INumber<T>
+		{
+			EnsureArraySize(ref result, a.Length);
+			T nd = noDataResult.GetValueOrDefault();
+			for (int i = 0; i < a.Length; i++)
+				result[i] = MatchesNoData(a[i], noDataA) || MatchesNoData(b[i], noDataB) ? nd : a[i] + b[i];
+		}
+
+		/// <summary>
 		/// result = a - b, element by element; where a or b is nodata the result is
-		/// <paramref name="noDataResult"/>. A null nodata value is never matched.
+		/// <paramref name="noDataResult"/>, or zero if that is null. A null nodata value is never
+		/// matched, a NaN one matches NaN.
 		/// </summary>
 		public static void ArraySubtractAll<T>(T[] a, T[] b, ref T[] result, T? noDataA, T? noDataB, T? noDataResult) where T : struct, INumber<T>
 		{
 			EnsureArraySize(ref result, a.Length);
 			T nd = noDataResult.GetValueOrDefault();
 			for (int i = 0; i < a.Length; i++)
-				result[i] = (noDataA.HasValue && a[i] == noDataA.Value) || (noDataB.HasValue && b[i] == noDataB.Value) ? nd : a[i] - b[i];
+				result[i] = MatchesNoData(a[i], noDataA) || MatchesNoData(b[i], noDataB) ? nd : a[i] - b[i];
 		}
 
 		public static void ArrayCopyAll<T>(this T[] source, ref T[] dest)
@@ -127,5 +175,17 @@
 			foreach (T v in source)
 				dest[i++] = v;
 		}
+
+		/// <summary>
+		/// Copies a two-dimensional array into <paramref name="dest"/> row by row while replacing
+		/// <paramref name="noData"/>, which may be NaN, by <paramref name="replacement"/>.
+		/// </summary>
+		public static void ArrayCopyAll<T>(this T[,] source, ref T[] dest, T noData, T replacement) where T : IEquatable<T>
+		{
+			EnsureArraySize(ref dest, source.Length);
+			int i = 0;
+			foreach (T v in source)
+				dest[i++] = v.Equals(noData) ? replacement : v;
+		}
 	}
 }
